The resource counter in the reward popup does not count what the player received. It goes up by one per particle, and at most 40 particles fly, so a reward of 250 stalls 40 above the start and leaves the rest to the closing refresh. When rewards follow each other quickly on the same popup, particles from the earlier one also add to the later one's count.

The counter should climb to the start amount plus the full reward, with only the latest reward moving or hiding the panel. A reward replaced before its particles start should send none.

The counter on the resource panel is meant to tell a small story: it starts at the amount the player had, particles land, and it ends at the amount the player has now. The present code tells that story correctly only for small rewards shown one at a time. Both failures come from how progress is kept, so I want to fix them together.

The first failure is arithmetic. ReceiveResources clamps the particle count to the range 0 to 40 and then computes the step as the larger of maxParticles / 40f and 1f. Since maxParticles never exceeds 40, the quotient never exceeds 1, and the step is always exactly 1. The formula looks as though it scales large rewards, but it divides the clamped count instead of the reward.

Take a start amount of 100 and a reward of 250. Forty particles fly, each adds 1, and the panel goes from 100 to 140. Then OnEndedResource calls Refresh, which probably puts the stored total on the panel, so the last 210 arrive in one jump. With a reward of 12 there are 12 particles worth 1 each, and the count ends at 112 as it should. That is why the fault is easy to miss with small numbers.

The second failure is shared state. The running amount and the resource type are fields of the popup, and the header comment says that consecutive rewards reuse one instance. The delayed start and the particle callbacks read those fields when they run, not when the reward is set up. Whatever the next Setup writes is what the earlier reward's callbacks then work on.

Suppose a reward of 40 on top of 100 is followed by a reward of 10 on top of 140, and the second Setup runs while 15 particles of the first are still in the air. The field is reset to 140, the 15 late arrivals push it up by 15, and the second reward's 10 particles bring that sum to 165 instead of 150. When the first reward ends it also refreshes the panel, for whichever type the field now holds, in the middle of the second reward's display.

The simplest repair for the arithmetic alone would be a step of resourceAmount / maxParticles. Integer division spoils it: 250 / 40 is 6, and 40 steps of 6 end at 340, not 350. Rounding up gives 7 and overshoots to 380. Giving the remainder to the last particle works but makes a visible hop at the end, and it needs the code to know which arrival is last, which is already most of a progress counter.

So I derive the shown amount from the number of arrivals instead of accumulating steps. After n arrivals the panel shows the start plus reward times n divided by the particle count, rounded down. For 100 and 250 the first arrival gives 106, the second 112, the twentieth 225 and the fortieth exactly 350. For a reward of 12 each arrival still adds 1, so small rewards look just as they do now. The multiplication is done in long, because a large reward times 40 can pass the int range even when the result fits.

That calculation needs the type, start, reward, particle count and arrivals of one reward, and those are exactly the values that must not be shared. I put them in a small private class, ResourceFlight, created by the resource Setup and passed through the delayed start and both callbacks. The popup keeps only a reference to the latest one, currentFlight. Callbacks compare the flight they carry with that reference, so an old one can tell that it has been replaced.

Keeping the plain fields and adding a running index that each Setup raises would also detect stale callbacks. It would leave the type and amounts outside the thing they describe, though, and every closure would have to carry the index as well as the values it needs. One object does both jobs, and its identity is the check.

What a replaced reward should do depends on when it is replaced. If its particles are already flying, they may finish, but their arrivals no longer write to the panel and their end neither refreshes nor hides it. If it is replaced during the one second delay, it sends no particles at all. Starting them would launch from rewardImage, which by then probably shows another reward, and would bring up the panel for an amount no longer on display.

Skipping the hide for a replaced flight is safe as far as I can judge. If the newer reward is a resource reward, it shows the panel itself and schedules its own hide when it ends. If it is a ticket or a plain reward, its Setup already calls Hide on the panel. Those other Setup methods therefore have to clear currentFlight, or an earlier resource reward would still count as the latest. Closing the popup is not a replacement, so the particles of the last reward fly on as they do today.

The ticket Setup takes a startAmount that until now was only stored in the shared field and never used by its own display. I keep the parameter because callers pass it, and the method simply stops storing it. All public signatures stay as they are. The Refresh call just before the particles spawn also stays. If it puts the stored total on the panel there, the first arrival brings the count back to the climb; whether that flash exists has to be checked in the panel code, and it is a separate question.

Zero is the one input that needs care. A reward of 0, or a negative one, clamps to 0 particles, and the amount is already read in Setup to show the start, so a plain division would throw there. ShownAmount returns the start amount in that case, which is what the panel gets today. AddArrival also stops at the particle count, so a surplus callback cannot carry the counter past the reward.

Tests should pin down the amounts handed to SetResource: 100 plus 250 ends at 350 and never decreases on the way, 100 plus 12 passes through every value up to 112, and a reward of 0 shows 100 without an exception. A second group should set up two rewards in a row. Late arrivals of the first must leave the second's amount alone, a ticket reward set up inside the delay must prevent the particles, and the end of a replaced reward must not touch the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a received reward as an image, a title and optional amount text. For resource rewards,
- * particles fly to the resource panel while the panel's counter climbs from the start amount.
+ * particles fly to the resource panel while the panel's counter climbs from the start amount to
+ * the start amount plus the reward. Only the reward that was set up last moves the counter.
  * Setup fills the view, and Open plays a pop animation when the popup is already shown. Close
  * keeps the popup open with Skip set when the next popup queued in the PopUpManager sequence has
  * the same type, so consecutive rewards reuse one instance.
@@ -24,8 +25,51 @@
     [SerializeField] TMP_Text rewardAmountLabel;
     [SerializeField] GameObject rewardAmountObject;
 
-    private int resourceAmountToShow;
-    private ResourceType resourceType;
+    // The resource reward that was set up last, or null when the last reward sends no particles.
+    private ResourceFlight currentFlight;
+
+    // One resource reward on its way to the panel. Each reward has its own instance, because
+    // particles of an earlier reward can still be flying when the popup is set up again.
+    private class ResourceFlight
+    {
+        private const int MaxParticles = 40;
+
+        public readonly ResourceType Type;
+        public readonly int ParticleCount;
+
+        private readonly int startAmount;
+        private readonly int rewardAmount;
+        private int arrivedParticles;
+
+        // Calculated from the number of arrivals instead of a fixed step, so that rounding never
+        // adds up and the last particle lands exactly on startAmount plus rewardAmount.
+        public int ShownAmount
+        {
+            get
+            {
+                if (ParticleCount == 0)
+                {
+                    return startAmount;
+                }
+
+                return startAmount + (int)((long)rewardAmount * arrivedParticles / ParticleCount);
+            }
+        }
+
+        public ResourceFlight(ResourceType type, int startAmount, int rewardAmount)
+        {
+            Type = type;
+            this.startAmount = startAmount;
+            this.rewardAmount = rewardAmount;
+            // 250 resources gives 40 particles, and 12 gives 12.
+            ParticleCount = Mathf.Clamp(rewardAmount, 0, MaxParticles);
+        }
+
+        public void AddArrival()
+        {
+            arrivedParticles = Mathf.Min(arrivedParticles + 1, ParticleCount);
+        }
+    }
 
     public override void Open(bool onTop = false, int orderInLayer = 0)
     {
@@ -41,8 +85,8 @@
 
     public void Setup(Sprite rewardSprite, string rewardName, int resourceAmount, ResourceType resourceType, string SpriteAssetKey, int startAmount, Sprite uiParticleSprite)
     {
-        this.resourceType = resourceType;
-        resourceAmountToShow = startAmount;
+        ResourceFlight flight = new ResourceFlight(resourceType, startAmount, resourceAmount);
+        currentFlight = flight;
 
         // The amount label is written only after the sprite asset loads, because the text embeds a
         // sprite from it by key.
@@ -51,17 +95,17 @@
             string amountString = resourceAmount.FormatNumber(RoundingType.Down) + "<sprite=\"" + SpriteAssetKey + "\" index=0>";
             SetRewardData(rewardSprite, rewardName, amountString);
         });
-        // The panel first shows startAmount. One second later ReceiveResources raises it once per
-        // particle.
-        _resourcePanel.SetResource((resourceType), resourceAmountToShow, true);
-
-        CoroutineExt.StartDelayed(GameUI.I, () => { ReceiveResources(resourceAmount, uiParticleSprite); }, 1f, true);
+        // The panel first shows startAmount. One second later ReceiveResources sends the particles
+        // that raise it to startAmount plus resourceAmount.
+        _resourcePanel.SetResource(flight.Type, flight.ShownAmount, true);
+
+        CoroutineExt.StartDelayed(GameUI.I, () => { ReceiveResources(flight, uiParticleSprite); }, 1f, true);
     }
 
     public void Setup(Sprite rewardSprite, string rewardName, int ticketAmount, int startAmount, Sprite uiParticleSprite)
     {
-        // resourceType is not set here, so it keeps any earlier value.
-        resourceAmountToShow = startAmount;
+        // Tickets send no particles, and an earlier resource reward must not move the panel anymore.
+        currentFlight = null;
 
         AssetManager.LoadSpriteAsset("SpriteAssets/UI/Ticket.asset", () =>
         {
@@ -74,12 +118,14 @@
 
     public void Setup(Sprite rewardSprite, string rewardName)
     {
+        currentFlight = null;
         SetRewardData(rewardSprite, rewardName, string.Empty);
         _resourcePanel.Hide(true);
     }
 
     public void Setup(Sprite rewardSprite, string rewardName, string extraText)
     {
+        currentFlight = null;
         SetRewardData(rewardSprite, rewardName, extraText);
         _resourcePanel.Hide(true);
     }
@@ -100,28 +146,29 @@
         base.Close();
     }
 
-    private void ReceiveResources(int resourceAmount, Sprite resourceSprite)
-    {
-        // At most 40 particles are spawned: 250 resources gives 40 particles, and 12 gives 12.
-        int maxParticles = Mathf.Clamp(resourceAmount, 0, 40);
-        // maxParticles is at most 40, so the quotient is at most 1 and each particle adds exactly
-        // 1 to the shown amount.
-        int onUpdateAddAmount = (int)Mathf.Max(maxParticles / 40f, 1f);
+    private void ReceiveResources(ResourceFlight flight, Sprite resourceSprite)
+    {
+        // A reward that was replaced during the delay sends no particles, because the popup and the
+        // panel already belong to the newer reward.
+        if (flight != currentFlight)
+        {
+            return;
+        }
 
         ParticleSettings particleSettings = new ParticleSettings(
-            _resourcePanel.GetResourcePivot(resourceType), resourceSprite,
+            _resourcePanel.GetResourcePivot(flight.Type), resourceSprite,
             0.1f, 0.4f, 0.25f, 30f, 6f, 0f);
         Vector2 spawnPos = rewardImage.rectTransform.position.WorldToCanvas(GameUI.I.UICamera, GameUI.I.CanvasRect);
 
 
         _resourcePanel.Show(true);
-        _resourcePanel.Refresh(resourceType, true);
+        _resourcePanel.Refresh(flight.Type, true);
 
         // The index is captured now so that OnEndedResource hides the panel using the index from
         // this show.
         int cachedHideIndex = _resourcePanel.ShowIndex;
 
-        GameUI.I.SpawnParticleCircle(particleSettings, maxParticles, spawnPos, 0.015f, () => { OnAddResource(onUpdateAddAmount); }, () => { OnEndedResource(cachedHideIndex); });
+        GameUI.I.SpawnParticleCircle(particleSettings, flight.ParticleCount, spawnPos, 0.015f, () => { OnAddResource(flight); }, () => { OnEndedResource(flight, cachedHideIndex); });
     }
 
     private void SetRewardData(Sprite rewardSprite, string rewardName, string extraText)
@@ -134,15 +181,27 @@
         rewardTitleLabel.text = rewardName;
     }
 
-    private void OnAddResource(int addedValue)
-    {
-        resourceAmountToShow += addedValue;
-        _resourcePanel.SetResource(resourceType, resourceAmountToShow, true);
-    }
-
-    private void OnEndedResource(int hideIndex)
-    {
-        _resourcePanel.Refresh(resourceType, true);
+    private void OnAddResource(ResourceFlight flight)
+    {
+        // Late particles of a replaced reward still land, but no longer change the counter.
+        if (flight != currentFlight)
+        {
+            return;
+        }
+
+        flight.AddArrival();
+        _resourcePanel.SetResource(flight.Type, flight.ShownAmount, true);
+    }
+
+    private void OnEndedResource(ResourceFlight flight, int hideIndex)
+    {
+        // The newer reward refreshes and hides the panel itself.
+        if (flight != currentFlight)
+        {
+            return;
+        }
+
+        _resourcePanel.Refresh(flight.Type, true);
         _resourcePanel.HideAfterDelay(hideIndex, 0.5f);
     }
 
